The web forms can check that a number box holds a number before using it, but there is no matching check for date boxes. A date typed as "31/02/2026" or "05-03-2026" only fails when the form passes it to the conversion for the database, which throws a FormatException. Each form would have to catch that itself or crash. Forms should be able to ask up front whether a date box holds a date that conversion will accept, and get back either nothing or a message to show, the same way as for numbers.

`ValidateNumber` takes a `TextBox` and returns "" when the trimmed text parses as a number, or "Enter a valid number" otherwise. The donation form already uses it this way for the amount box. Dates have nothing like it. `dateDDMMYYYY_To_YYYYMMDD_Format` and its alias `getDateYYMMDD` call `DateTime.ParseExact` with "d/M/yyyy" and the invariant culture. Per the existing comment, they throw FormatException for any other shape or for a day that does not exist. The receipt entry form passes `getDateYYMMDD(txtDate.Text)` straight into an SqlParameter, so a bad date ends up as an unhandled exception rather than a message next to the box.

I want a validator beside `ValidateNumber` with the same contract: it takes the box and returns "" or a message. It will be named `ValidateDate`, to match `ValidateNumber`. What matters most is that it accepts exactly what the conversion accepts, no more and no less. A box that passes must never throw afterwards, and a box that the conversion would accept must never be rejected. So I don't want the format string written twice. I'll move "d/M/yyyy" into a private constant, `DayFirstFormat`, next to the connection string. Both conversion helpers and the validator will read it. If the accepted shape ever changes, it changes in one place.

The validator uses `DateTime.TryParseExact` with the same constant, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, on `txt.Text.Trim()`. That matches how `dateDDMMYYYY_To_YYYYMMDD_Format` trims and parses. `DateTimeStyles` lives in System.Globalization, which the file already imports, so no new using is needed. I use TryParseExact instead of wrapping ParseExact in a try/catch because it mirrors the `double.TryParse` line in `ValidateNumber` and avoids using an exception for an ordinary bad input.

I also considered making the validator lenient about separators, the way `dateDDMMYYYYY_Format` is. That helper turns '-' and '.' into '/' before parsing. But the value that reaches the database goes through `getDateYYMMDD`, which takes only '/'. A validator that accepted "05-03-2026" would pass text that then throws. So the validator follows the strict conversion. A form that wants to accept dashes can normalise with `dateDDMMYYYYY_Format` first, as the receipt form already does, and then validate.

`dateDDMMYYYYY_Format` also switches to the constant. Its behaviour does not change: after the separator replacement it still parses "d/M/yyyy" and still prints "dd/MM/yyyy". `dateDDMMYYYY_To_YYYYMMDD_Format` keeps the same parse and output, and it still throws the same exception for the same inputs. The existing test that "05/03/2026" becomes "2026-03-05" still holds. No caller's result changes. The only additions are one new public method and a private constant.

Some examples. For "05/03/2026", today the conversion gives "2026-03-05", and the new validator gives "", so the form goes ahead and the conversion still gives "2026-03-05". For " 5/3/2026 " with surrounding spaces, both trim, so the validator gives "" and the conversion gives "2026-03-05". For "31/02/2026", today `getDateYYMMDD` throws FormatException, and after the change `ValidateDate` returns "Enter a valid date as dd/mm/yyyy" before any conversion is tried. For "05-03-2026", the validator returns the message, which matches the conversion throwing on that text. For an empty box, it returns the message too. That matches `ValidateNumber`, which also treats an empty box as invalid, so a form with an optional date has to check for empty text itself.

A test should pin down that agreement in both directions. Valid inputs of one or two digit day and month with a four-digit year, including padding spaces, should give "" and convert without throwing. Inputs such as "31/02/2026", "05-03-2026", "2026/03/05" and "" should give exactly "Enter a valid date as dd/mm/yyyy", and the conversion should throw FormatException on each. Building a TextBox in a unit test needs only `new TextBox { Text = ... }`, the same as exercising `ValidateNumber`. The existing conversion test stays as it is.

@@ -21,6 +21,10 @@
         {
             get { return ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString; }
         }
+
+        // Shape of the day-first dates the date helpers and ValidateDate read: day and month of
+        // one or two digits and a four-digit year, separated by '/'.
+        private const string DayFirstFormat = "d/M/yyyy";
 
         public DataTable Select(string query)
         {
@@ -79,6 +83,16 @@
             return double.TryParse(txt.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number) ? "" : "Enter a valid number";
         }
 
+        //"" when the box holds a date that getDateYYMMDD can convert, else the message to show
+        public string ValidateDate(TextBox txt)
+        {
+            DateTime date;
+            // Same format, culture and trimming as dateDDMMYYYY_To_YYYYMMDD_Format, so a box that
+            // passes here converts there without a FormatException. '-' and '.' are rejected as
+            // they are there; an empty box fails like any other text that isn't a date.
+            return DateTime.TryParseExact(txt.Text.Trim(), DayFirstFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? "" : "Enter a valid date as dd/mm/yyyy";
+        }
+
         public string getDateYYMMDD(string date)
         {
             return dateDDMMYYYY_To_YYYYMMDD_Format(date);
@@ -88,14 +102,15 @@
         public string dateDDMMYYYY_To_YYYYMMDD_Format(string date)
         {
             // Day and month may have one or two digits and the year must have four. Any other
-            // shape, or a day that doesn't exist, throws FormatException.
-            return DateTime.ParseExact(date.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // shape, or a day that doesn't exist, throws FormatException. ValidateDate checks the
+            // same rule without throwing.
+            return DateTime.ParseExact(date.Trim(), DayFirstFormat, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         //a date written with - or . -> dd/MM/yyyy
         public string dateDDMMYYYYY_Format(string date)
         {
-            return DateTime.ParseExact(date.Trim().Replace('-', '/').Replace('.', '/'), "d/M/yyyy", CultureInfo.InvariantCulture).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(date.Trim().Replace('-', '/').Replace('.', '/'), DayFirstFormat, CultureInfo.InvariantCulture).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         public static SqlCommand Procedure(string proc, params SqlParameter[] param)
